When a library transaction cannot be turned into JSON, SerializeToJson lets the serializer's own exception through, and nothing in it says which request failed. If the serializer gives back null or an empty string, that is returned as though it were a valid envelope. A failure should identify the request by id, transaction and chunk position, library type and level, and the kind of content it carried, without exposing the payload's data. Callers should get an InvalidOperationException in both cases, with any underlying exception kept as its inner exception. Successful output must stay as it is.

SerializeToJson is a single return statement today: it hands the envelope to JsonSerializer<GenericRequestModel>.SerializeObject and passes back whatever comes out. Two kinds of failure go through it badly. An exception from the serializer leaves exactly as raised, so it speaks about a property or a converter and not about the request. A null or empty result is not treated as a failure at all.

The risk sits mostly in content. It is typed as object so that any model can ride in it, which means the compiler has no say in whether the payload can be serialized. A getter that throws or an object graph that refers back to itself only comes to light in this call. At that moment the envelope is the one object that knows both the payload and its place in the wider transfer, so this is the right spot to add the missing facts.

The missing facts matter because requests travel in series. ProgramLibManager passes a transaction total and a transaction id when it builds its requests, so one faulty item among many can stop a transfer. With only the serializer's text, somebody has to work out which item it was. The id, the two counter pairs, the library type and level, and the payload's type narrow that down straight away.

Take a request with id A1, transaction 3 of 12, chunk 1 of 1, library part_lib, level server, and a one-element list holding a Demo.Row whose getter throws "getter failed". If the project's serializer lets that error out, which it probably does, the present line gives the caller that error, in whatever wrapping the serializer adds, and no word of A1. Afterwards the caller gets "Could not serialize request A1 (transaction 3 of 12, chunk 1 of 1, library 'part_lib', level 'server', content list holding Demo.Row): " followed by the serializer's message, and the first exception is still there as InnerException with its stack trace.

The second case is quieter. If SerializeObject returns null for that same request, the method returns null, and VLibraryManager feeds the result directly to Encoding.UTF8.GetBytes, which throws an ArgumentNullException about its own argument. If it returns an empty string, GetBytes gives zero bytes and nothing complains. An envelope with this many fields can never legitimately be empty text, so I treat both as failures. The message has the same description and ends in "the serializer returned no text."; there is no inner exception because none was raised.

I considered checking the content in the constructors instead, since a failure there would be closer to its cause. That would mean serializing every payload twice, or guessing from its type whether it will work, and the fields are public and can be replaced after construction anyway. For the same reason I build the description when the failure happens and not ahead of time: WebRequestManager increments chunks_id on a request, so a text prepared during construction could name the wrong chunk.

The payload's type needs a little care. The parameterized constructors normally store a one-element List<object>, and reporting only that outer type would tell the reader nothing. So a list with one element reports the element's type, a list of any other length reports its count, and a null element is called null. Anything else reports its runtime type through Type.ToString, which for a typed list includes the element type. Null content is reported as null, so describing the failure cannot itself fail on it. Only type names and counts are used, never values, which keeps library data out of error text. The serializer's own message is carried along as it stands, as it already is today.

The default constructor leaves request_id empty, and an error reading "request  (transaction 1 of 1" would look like a formatting mistake. I print "(no id)" there. That constructor also sets content to a bare object, so its type shows as System.Object. Library type and level are put in quotes so that an empty one is still recognisable as empty.

The exception type is the change a caller can notice. InvalidOperationException suits an object whose current state cannot be serialized, and it needs no import beyond System. Code that catches a specific JSON exception around this call would stop matching, and I still have to check the callers for that; a general catch keeps working. The helpers are private methods, so they add no member to the JSON, and a successful call returns the serializer's string untouched.

Tests should pin down the wrapped failure: a payload with a throwing getter gives an InvalidOperationException whose message contains the id, both counter pairs and the payload type, and whose inner exception is set. Another should change chunks_id after construction and expect the new number in the message. A request from the default constructor given such a payload should show "(no id)", and an ordinary payload should give the same JSON as before. The null and empty results are harder to provoke, because the serializer is called statically, so that branch probably has to be confirmed by reading.

@@ -3,8 +3,9 @@
  * chunk counters, the sending machine's name and registry-stored id, library type and level,
  * requestor, and a content payload. Every constructor fills every field. The two parameterized
  * constructors wrap the payload in a single-element list unless told not to. SerializeToJson hands
- * the whole object to the project's JSON serializer. ShouldSerializeoperation is there to keep
- * operation out of that output.
+ * the whole object to the project's JSON serializer and, if that fails or yields no text, throws an
+ * error that says which request it was. ShouldSerializeoperation is there to keep operation out of
+ * that output.
  */
 using RalbeRex.JsonManager;
 using RalbeRex.Utilities;
@@ -39,7 +40,8 @@
         public string requestor;
         /// <summary>
         /// Typed as object so any model can ride in it; the parameterized constructors normally
-        /// store a one-element List&lt;object&gt;.
+        /// store a one-element List&lt;object&gt;. Whether the payload can be serialized only shows
+        /// in SerializeToJson, so an error there names the payload's runtime type.
         /// </summary>
         public object content;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Leaves request_id and requestor empty, and content is a bare object rather than a list,
-        /// unlike the other constructors.
+        /// unlike the other constructors. While request_id is empty, serialization errors show it
+        /// as "(no id)".
         /// </summary>
         public GenericRequestModel()
         {
@@ -139,9 +142,28 @@
             return $"{DateTime.Now.ToString(guid_datetime_format)}_{Guid.NewGuid()}";
         }
 
+        /// <summary>
+        /// Returns the envelope as JSON, never null or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer threw, in which case its exception is the inner one, or returned no text.
+        /// </exception>
         public string SerializeToJson()
         {
-            return JsonSerializer<GenericRequestModel>.SerializeObject(this);
+            string json;
+            try
+            {
+                json = JsonSerializer<GenericRequestModel>.SerializeObject(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not serialize {_DescribeForError()}: {ex.Message}", ex);
+            }
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new InvalidOperationException($"Could not serialize {_DescribeForError()}: the serializer returned no text.");
+            }
+            return json;
         }
 
         /// <summary>
@@ -158,5 +180,38 @@
             }
             return reg_uuid;
         }
+
+        /// <summary>
+        /// Names this request for an error message. Built when the error occurs, because the fields
+        /// are public and chunks_id moves on while a request is being sent.
+        /// </summary>
+        private string _DescribeForError()
+        {
+            string id = string.IsNullOrEmpty(request_id) ? "(no id)" : request_id;
+            return $"request {id} (transaction {transaction_id} of {transactions_total}, chunk {chunks_id} of {chunks_total}, "
+                + $"library '{library_type}', level '{library_level}', content {_DescribeContent()})";
+        }
+
+        /// <summary>
+        /// Gives only types and counts, never payload values. A one-element list is looked into,
+        /// since that is how the constructors normally wrap a payload.
+        /// </summary>
+        private string _DescribeContent()
+        {
+            if (content == null)
+            {
+                return "null";
+            }
+            List<object> items = content as List<object>;
+            if (items == null)
+            {
+                return content.GetType().ToString();
+            }
+            if (items.Count != 1)
+            {
+                return $"list of {items.Count} objects";
+            }
+            return items[0] == null ? "list holding null" : $"list holding {items[0].GetType()}";
+        }
     }
 }
